The PvE progress can change without a new Init. GetPassedTravelList hands out the very list the controller checks, so a caller that trims it for its own use makes passed points look unpassed. The list from GetRewardsForPoint and the point list given to Init are shared in the same way, and an Init that fails on the passed ids leaves new points beside old ids.

Callers should be free to modify any list they pass in or get back without affecting later answers, and a failed Init should keep the previous progress. Contents, order and null results stay as they are.

The controller is meant to hold the player's progress from one travel map response, but it does not fully own what it holds. Init copies the passed ids with ToList but simply assigns the point list, so one half of the progress is a snapshot and the other half is whatever the caller's list contains at the moment of asking. The header comment admits this openly, which tells me it is known, not that it is useful.

The sharper problem is on the way out. GetPassedTravelList returns _passedTravels itself, the same List that IsTravelPointPassed searches with IndexOf. The copy made in Init protects against changes to the incoming list and is then undone by the getter, because the return type is a plain mutable List and nothing warns the caller that sorting is harmless while removing is not.

Take passed ids 3, 7 and 9. IsTravelPointPassed(7) finds index 1 and returns true. Suppose some screen fetches the list and removes 7 because it only wants to show the others. Under the present lines the next IndexOf(7) gives -1 and the point counts as not passed. TravelMapManager uses that answer when it computes whether a travel point is available, so a finished point can look open again. With a copy returned, the screen ends up with 3 and 9 while the controller still has all three ids and still answers true.

GetRewardsForPoint has the same shape. When a point state exists, it returns that state's RewardsList directly; when there is none, it returns a fresh empty list. So the caller sometimes gets a list it owns and sometimes one it shares, with no way to tell them apart. If the list is writable, clearing it after display empties the rewards for the next query as well. It is probable that the response's lists are read-only, in which case the same call would throw instead, but neither outcome is a good one. Always returning a list the caller owns settles it.

Init also has an ordering flaw. It sets _pvePoints first and only then runs ToList on the passed ids. Say the controller holds point 3 with passed id 3, and Init is called with a list holding point 5 and a null id list. Today ToList throws ArgumentNullException after the point list has already been replaced, so point 5 now sits beside the old passed id 3. If I build both copies in locals and assign the fields afterwards, the same exception comes out, but the controller still holds point 3 and id 3 together.

I do consider making the returned lists read-only instead of copying them. For the ids that means changing the return type from List to something narrower, and any caller storing the result as a List would stop compiling. For rewards it would turn harmless local changes into exceptions. A copy keeps both signatures and gives the caller exactly the same elements in the same order, at the price of a small allocation per call, which I accept for lists of this kind.

Null needs care, because the present code lets some of it through. Init accepts a null point list today, and HasRewardsForPoint has an explicit null check and answers false in that state. Calling ToList blindly on that argument would introduce an exception. Likewise GetPassedTravelList returns null before Init has run, and a blind copy there would throw. I want neither change, so a small private helper that copies a list or passes null through fits all three places: the incoming points, the outgoing ids and the outgoing rewards. The passed ids in Init keep the plain ToList, since a null there already fails and should go on failing.

The copies are shallow, and I want that stated. The point states kept by the controller are still the objects that came in, and GetPvePointByTravelPointId still returns one of them, or null when no state matches. Cloning states or rewards would mean knowing how those message types copy themselves, and callers may rely on getting the received object. What I guarantee is that membership of the lists is isolated; the elements remain shared. The header needs rewording for this, because its line about keeping the point list by reference becomes false.

One thing still has to be checked in the rest of the program: whether anything adds an id to the result of GetPassedTravelList on purpose, as a shortcut for marking a point passed. That would stop having an effect. TravelMapManager feeds the controller through Init from the response, which looks like the proper route, so I treat any such shortcut as a misuse to be moved there.

HasRewardsForPoint itself stays as it is. It answers from the presence of a point state, and changing what it means is a separate question from who owns the lists.

Tests should pin the isolation in both directions. Removing an id from the returned list must leave IsTravelPointPassed unchanged, and clearing the point list after Init must leave the lookup by travel point id working. Clearing a returned rewards list must not shorten the next one. A second Init with null ids should throw ArgumentNullException and leave the earlier points and ids in force. Finally, a fresh controller should still return null from GetPassedTravelList, and Init with a null point list should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's PvE progress from the travel map response: the server's point states and the
  * ids of passed travel points. Zone queries combine this progress with static zone data from
- * DataHelper. Init must run before use; it copies the passed list and keeps the point list by
- * reference.
+ * DataHelper. Init must run before use. Both lists are copied on the way in, and the id and reward
+ * lists are copied on the way out, so which points are known or passed changes only with another
+ * Init. The copies are shallow: the point states and rewards in them are the received objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
 {
 	public class PvEController
 	{
-		private IList<PointState> _pvePoints;
+		// Both lists belong to this class; never hand them out without copying.
+		private List<PointState> _pvePoints;
 		private List<int> _passedTravels;
 
+		/// <summary>
+		/// Replaces the whole progress. Both copies are made before either field is set, so a call
+		/// that fails leaves the previous progress in place. A null point list is accepted and
+		/// stays null.
+		/// </summary>
 		public void Init(IList<PointState> pvePoints, IList<int> passedTravelList)
 		{
-			_pvePoints = pvePoints;
-			_passedTravels = passedTravelList.ToList();
+			var pointsCopy = CopyOrNull<PointState>(pvePoints);
+			var passedCopy = passedTravelList.ToList();
+
+			_pvePoints = pointsCopy;
+			_passedTravels = passedCopy;
 		}
 
 		public bool IsTravelPointPassed(int travelPointId)
@@ -29,9 +39,13 @@
 			return _passedTravels.IndexOf(travelPointId) >= 0;
 		}
 
+		/// <summary>
+		/// Returns a copy in the order received, or null when Init has not run. Changing the copy
+		/// does not change the progress.
+		/// </summary>
 		public List<int> GetPassedTravelList()
 		{
-			return _passedTravels;
+			return CopyOrNull<int>(_passedTravels);
 		}
 
 		/// <summary>
@@ -76,6 +90,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the state object that Init received, not a copy of it, or null when no state
+		/// matches.
+		/// </summary>
 		public PointState GetPvePointByTravelPointId(int travelPointId)
 		{
 			return _pvePoints.FirstOrDefault(element => element.PointId == travelPointId);
@@ -92,6 +110,10 @@
 			return _pvePoints != null && _pvePoints.Any(item => item.PointId == pointId);
 		}
 
+		/// <summary>
+		/// The returned list always belongs to the caller: a new empty one when the point has no
+		/// state, otherwise a copy of the rewards in that state.
+		/// </summary>
 		public IList<Reward> GetRewardsForPoint(int pointId)
 		{
 			var pvePoint = _pvePoints.FirstOrDefault(item => item.PointId == pointId);
@@ -100,9 +122,17 @@
 				return new List<Reward>();
 			}
 
-			return pvePoint.RewardsList;
+			return CopyOrNull<Reward>(pvePoint.RewardsList);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes a shallow copy that keeps the order; null stays null.
+		/// </summary>
+		private static List<T> CopyOrNull<T>(IEnumerable<T> source)
+		{
+			return source == null ? null : source.ToList();
+		}
 	}
 }
